The results tests check kills and headshots only once, in the level 2 example with 10 kills and 4 headshots. The tier table runs entirely without kills or headshots. So nothing pins down that each kill pays 50 and each headshot 150 for other counts and levels. Nothing pins down that these bonuses also raise the base the accuracy share is taken from, or that the share is cut toward zero. I want several kill and headshot combinations covered across tiers and levels, with comments that explain how the accuracy bonus is worked out.

Today the bonus arithmetic is exercised in two places. The cleared-level test uses level 2 with 10 kills, 4 headshots and 90% accuracy, and expects Points 8496, Accuracy 2399, Kills 500, Headshots 600 and Total 11995. The tier theory varies the accuracy at level 1, plus one row at level −1, always with zero kills and headshots, and expects values such as 1529 at 100% and 1274 at 87–99%. Nothing else drives the kill and headshot counts.

Working backwards from those numbers, the accuracy figure is not a share of the points alone. At level 1 the tiers fit 30%, 25%, 20% and 10% of 5098, each cut toward zero: 1529.4 becomes 1529 and 1019.6 becomes 1019, so the values are truncated, not rounded. At level 2 and 90%, a quarter of 8496 would be 2124, not 2399. But a quarter of 8496 + 500 + 600 = 9596 is exactly 2399. The accuracy share is therefore probably taken from the points plus the kill and headshot bonuses. A kill or headshot then reaches the total twice: once as its own line and once through the accuracy share. The only test that would catch a regression there uses a single combination whose share happens to come out exact, so truncation with kills in the base is never checked.

The gap is real because the test with kills uses 90%, a tier whose quarter of 9596 is a whole number. A change that took the share of the points alone, or that rounded instead of truncating, would still need to hit 2399 to pass. It would not, so that case catches the first mistake. But nothing checks kills at any other tier, headshots without kills, kills without headshots, or a negative share applied to a base grown by kills.

I want one more theory alongside the tier table rather than more rows in it. The tier theory's parameters assume zero kills and headshots, and its comment says so. Adding kill and headshot columns there would change every existing row and blur what that table is about, which is the tier boundaries. A separate theory keeps the tiers readable and puts the kill and headshot behaviour in one place. It takes the level, kills, headshots, accuracy, the expected accuracy bonus and the expected total. It derives the points as total minus bonus minus the kill and headshot pay, and then asserts that figure is 5098 at level 1 or 8496 at level 2. That way a row with a wrong bonus or total cannot pass by shifting the points.

Concrete rows, all worked from the inferred rule. At level 1 with 3 kills and 2 headshots at 100%, the base is 5098 + 150 + 300 = 5548. 30% of that is 1664.4, cut to 1664, for a total of 7212 and coins of 32212. One kill and no headshots at 100% gives a base of 5148, a share of 1544 and a total of 6692. No kills and one headshot at 60%, the 57–66 tier, gives 5248, a 10% share of 524 and a total of 5772. Four kills and four headshots at 30%, the 27–41 tier, gives 5898, a share of −589.8 cut toward zero to −589, and a total of 5309. At level 2, two kills at 100% give 8596 and a share of 2578, for a total of 11174. Every one of these has a fractional part, so each row also checks the truncation with kills in the base.

The negative row matters. With a base of 5898 and −10%, the result −589.8 must go to −589, not −590, matching how the tier table already expects −509 from 5098. It also shows that a negative accuracy bonus with kills still leaves a positive total. So the coins rise by 5309, and the Total text should not be red, though I only assert colour where the existing tests already define it.

On colours, the tier theory already states that the Accuracy text is red below zero and green above it. None of my rows has a zero share, so the new theory asserts red when the bonus is negative and green otherwise. The Kills and Headshots texts have no colour rule stated anywhere in these tests, so I leave their colour alone and check only their text. The text is kills times 50 and headshots times 150, which gives "0" for a zero count, as the rows with no headshots or no kills will show.

The comments need to carry the rule too, because a reader of the tier table otherwise sees a list of magic numbers. The tier theory's comment gains a sentence naming the shares and saying they are cut toward zero. The cleared-level test's comment gains the explanation that 2399 is a quarter of 9596. The header comment describing what the file reads gets one sentence saying the accuracy bonus is a share of the points plus the kill and headshot bonuses. None of these change any assertion, and the existing expected values all stay as they are.

Edge cases I deliberately leave out are a zero share with kills, which the tier table already covers at zero kills and which would need a colour of black, and any kills on a lost level. On a loss the bonus panel is not shown, so its texts cannot be read there. The rows all use possibility 1, the cleared outcome that the other bonus tests use.

What the new theory pins down, then, is that kill and headshot pay is linear in the counts, independent of level and accuracy. It also pins down that both feed the base the accuracy share is taken from, that the share is truncated toward zero for positive and negative tiers alike, and that the coins rise by exactly the shown total each time.

@@ -3,7 +3,8 @@
  * behind and loads scene 5 directly. The tests then read the bonus panel, the saved coins and
  * unlocked levels, the rate-us countdown, the result buttons and the rewarded video. Coins reads
  * CurrentCash with a default of 25000, so with nothing saved every bonus shows up as an offset
- * from that amount.
+ * from that amount. The accuracy bonus is a share of the points plus the kill and headshot
+ * bonuses, so kills and headshots reach the total twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,7 @@
         PlayerPrefs.SetInt("UnlockedLevels", 2);
         // Level 2 cleared with 10 kills, 4 headshots and 90% accuracy. Kills give 50 apiece (500)
         // and headshots 150 apiece (600), and the total adds everything: 8496 + 2399 + 500 + 600 =
-        // 11995.
+        // 11995. The 90% tier takes a quarter of 8496 + 500 + 600 = 9596, which is exactly 2399.
         ShowResults(2, 1, 10, 4, 90);
         Assert.True(Shown("BonusPanel"));
         Assert.Equal("Accuracy 90%", TextOf("AccuracyHeading"));
@@ -203,9 +204,10 @@
     {
         // With no kills or headshots, only the points and the accuracy bonus count; at level 1 the
         // points are 5098. The bonus changes in tiers: 100 gives 1529, 87-99 give 1274, 67-86 give
-        // 1019, 57-66 give 509, 42-56 give 0, 27-41 give -509 and 26 gives -1019. For example, 86%
-        // gives 5098 + 1019 = 6117. Level -1 at 10% ends with a total of -1359, which lowers the
-        // coins.
+        // 1019, 57-66 give 509, 42-56 give 0, 27-41 give -509 and 26 gives -1019. These are shares
+        // of 30%, 25%, 20%, 10%, none, -10% and -20%, each cut toward zero, so 1274.5 gives 1274
+        // and -509.8 gives -509. For example, 86% gives 5098 + 1019 = 6117. Level -1 at 10% ends
+        // with a total of -1359, which lowers the coins.
         ShowResults(level, 1, 0, 0, accuracy);
         Assert.Equal(points.ToString(), TextOf("Accuracy"));
         Assert.Equal(total.ToString(), TextOf("Total"));
@@ -218,6 +220,31 @@
     }
 
     [Theory]
+    [InlineData(1, 1, 0, 100, 1544, 6692)]
+    [InlineData(1, 3, 2, 100, 1664, 7212)]
+    [InlineData(1, 0, 1, 60, 524, 5772)]
+    [InlineData(1, 4, 4, 30, -589, 5309)]
+    [InlineData(2, 2, 0, 100, 2578, 11174)]
+    public void KillsAndHeadshotsPayTheirRatesAndRaiseTheAccuracyBonus(int level, int kills, int headshots, float accuracy, int bonus, int total)
+    {
+        // Each kill pays 50 and each headshot 150, whatever the level or accuracy. Both also count
+        // toward the sum the accuracy share is taken from: 3 kills and 2 headshots at level 1 make
+        // 5098 + 150 + 300 = 5548, and 30% of that, cut to 1664, gives a total of 7212. At 30%
+        // accuracy the share is -10%, so 5898 loses 589, not 590, and the total stays positive.
+        // The points themselves do not depend on kills: 5098 at level 1 and 8496 at level 2.
+        ShowResults(level, 1, kills, headshots, accuracy);
+        int points = total - bonus - kills * 50 - headshots * 150;
+        Assert.Equal(level == 1 ? 5098 : 8496, points);
+        Assert.Equal(points.ToString(), TextOf("Points"));
+        Assert.Equal((kills * 50).ToString(), TextOf("Kills"));
+        Assert.Equal((headshots * 150).ToString(), TextOf("Headshots"));
+        Assert.Equal(bonus.ToString(), TextOf("Accuracy"));
+        Assert.Equal(total.ToString(), TextOf("Total"));
+        Assert.Equal(25000 + total, Coins);
+        Assert.Equal(bonus < 0 ? Color.red : Color.green, GameObject.Find("Accuracy").GetComponent<Text>().color);
+    }
+
+    [Theory]
     [InlineData(3, 3, 4)]
     [InlineData(2, 5, 5)]
     [InlineData(24, 24, 25)]
